When a downward ray finds no ground beside the finish, CT_End builds the area wrongly. The finish line and door are placed using the world origin as one or both of their side points, so they land far from endTransform with a false tilt, or with no valid angle at all. Launchers and side pieces keep their starting height and float or sink on a slope. Every part should stand at a believable height worked out from ground that was found nearby, or at endTransform's own height when there is none. Parts whose rays hit should stay where they are today.

The finish area is fitted to the ground in loadLanuchTrue. Two rays go down at x +2.6 and x -2.6 from endTransform, and their hit points give the centre and the tilt of the line and the door. Eight launchers and ten side pieces then get a start position each and are passed to setRightPosition, which casts the same kind of ray. All of this works as long as every ray hits something on layer mask 1.

The trouble begins when one does not. point1 and point2 start as Vector3.zero and are only overwritten on a hit, so a miss leaves a point at the world origin. The origin is no neutral default here: it goes straight into an average and into a slope, and neither calculation can tell it from a measured point.

Take endTransform at (0, 5, 300) with ground at height 5 on the right and nothing on the left. Now point1 is (2.6, 5, 300) and point2 is (0, 0, 0). The centre becomes (1.3, 2.5, 150), half way back towards the origin, and the angle is atan(-5/-2.6), roughly 62.5 degrees. If both rays miss, both points are zero, the division is 0/0 in floats, and the angle handed to localEulerAngles is NaN.

The launchers and side pieces fail more quietly. On a miss, setRightPosition writes back the position it was given, which is endTransform's height plus 0.225 or 0.2. On flat ground level with endTransform that is nearly right. On a sloping finish it is wrong by however far the road has climbed or dropped by that z, and the last pieces sit more than 15 units along.

The two failures share a cause: each ray is judged on its own, although the rays around it usually know enough to answer. So I want measuring separated from placing. One routine, findGround, casts a ray and reports both a height and whether it hit, and the callers decide what a miss means. It returns the given height on a miss, which is what setRightPosition needs to keep its present behaviour.

At the line itself, the best substitute for a missing side is the other side. That makes the line level, the only honest tilt with one measurement. If both sides miss, I try the middle at x 0, since a road narrower than 5.2 units would slip between the two outer rays. Only if that misses too does endTransform's own height serve. The x and z of both points now come from endTransform and the fixed side offset, so the denominator of the slope is always about -5.2 and NaN can no longer come from a miss.

With the same example, the left side takes height 5 from the right. The points are (2.6, 5, 300) and (-2.6, 5, 300), the centre is (0, 5, 300) and the angle is 0. The line is then lowered by its usual 0.2 and the door stays at the centre. When both rays hit, the points have the same coordinates as the hit points, because a vertical ray does not move in x or z, so the tilt and centre are as before.

The forest case needs care with order. On that map index the left height is replaced by the right one, presumably because the left ray strikes something unsuitable there. I apply that after the fallback, by setting leftGround to rightGround. With two hits the result matches today's. With a miss on the right, the right has already borrowed the left height, so the override no longer copies a zero. The corrected left height is also what the left rows start from.

For the rows, the simplest fallback would be to repeat the height of the previous piece on the same side. I considered that and think it falls short on exactly the roads where this matters: on a slope it leaves a step. Since the row is a series of known z values, a straight line between the nearest ground before and after the gap costs little more and follows the slope. That requires measuring the whole row before placing any of it, so the later heights are known when the gap is filled.

As an example, let endTransform be at height 5 and the right-hand launchers, at z 3.7, 7.7, 11.7 and 15.7, have ground at 4, nothing, 2 and 1. Today the second of them ends at 5.225, more than two units above the road. With the interpolation it gets 4 + (2 - 4) * 4 / 8, which is 3. The other three stay at 4, 2 and 1.

The ends of a row need their own rules. The first piece on a side has no predecessor, so the ground at the finish line stands in for one, at z 0. If its own ray misses and the next piece, at z 7.7, finds 3, its height is 5 + (3 - 5) * 3.7 / 7.7, about 4.04. When nothing further along is found, the piece keeps the height before it. Because gaps are filled in ascending order, that height is always settled already, and a row with no hits at all stands at the height of the line on each side.

Some small differences are worth being open about. The 0.225 and 0.2 start offsets only showed in the result on a miss, so I drop them, and those rays now start exactly 10 above endTransform. Pieces are also parented before they are moved; as I assign the world position, they end up in the same place. A row is measured before its pieces are moved there, so a piece can no longer be hit by its own ray, though whether these prefabs carry colliders still has to be checked.

setRightPosition remains public with the same signature, because other code may use it on objects of its own. It goes through findGround, and an object with no ground below it still stays put. Program adds CT_End as a component and fills in smallLanuchBase; none of that is touched, and the new fields are private, so nothing extra needs setting up there.

A test should pin down the line with both rays hitting, with each side missing in turn, with only the middle hitting, and with no ground at all, checking the position and that the angle is finite. For the rows it should cover a gap in the middle, two gaps in succession, a gap at the first piece and one at the last, on a slope, with different ground left and right so that a mix-up of sides shows. The forest index deserves a case with the right ray missing. One more check should confirm that when every ray hits, each launcher and side piece rests exactly on its own hit height.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the finish area. After loadLanuch, Update calls loadLanuchTrue, which raycasts
  * the ground on either side of endTransform to tilt a finish line and door. It also places eight
- * small firework launchers and ten side pieces, each snapped to the ground. lanucherStartLanuch
+ * small firework launchers and ten side pieces, each snapped to the ground; where a ray finds no
+ * ground, the height is worked out from the ground found nearby. lanucherStartLanuch
  * fires the launchers in pairs over time, and createTrigger adds the end and stop-motor triggers.
  * Everything is parented to endTransform, so the Destroy in reset clears it all.
  */
@@ -24,6 +25,11 @@
 	 public RaycastHit      tmpInfo;
 	 public StopMotorTrigger stopMotorTrigger;
 	 public int             frame=0;
+	 // Distance in x from endTransform to either side of the finish area.
+	 const float            sideOffset=2.6f;
+	 // Ground heights on the two sides of the finish line, set by findSideGround.
+	 float                  rightGround;
+	 float                  leftGround;
 
 	public void reset()
 	{
@@ -46,21 +52,13 @@
 	
 	public void loadLanuchTrue()
 	{	
+		findSideGround();
+		// The left rows start from leftGround too, so the override is made before it is used.
+		if(GameData.bigMapIndex==GlobalDefine.FOREST && Func.getMapIndex(GameData.bigMapIndex,GameData.smallMapIndex)==5)
+			leftGround=rightGround;
 		Vector3 position=endTransform.position;
-		Vector3 point1=Vector3.zero;
-		Vector3 point2=Vector3.zero;
-		// Rays start 10 units up and reach 100 units down against layer mask 1; a miss leaves the
-		// point at Vector3.zero.
-		if(Physics.Raycast(position+new Vector3(2.6f,10,0),Vector3.down,out tmpInfo,100,1))
-		{
-			point1=tmpInfo.point;
-		}
-		if(Physics.Raycast(position+new Vector3(-2.6f,10,0),Vector3.down,out tmpInfo,100,1))		
-		{
-			point2=tmpInfo.point;
-		}
-		if(GameData.bigMapIndex==GlobalDefine.FOREST && Func.getMapIndex(GameData.bigMapIndex,GameData.smallMapIndex)==5)
-			point2=new Vector3(point2.x,point1.y,point2.z);
+		Vector3 point1=new Vector3(position.x+sideOffset,rightGround,position.z);
+		Vector3 point2=new Vector3(position.x-sideOffset,leftGround,position.z);
 		// Example: point1 at x 2.6 and point2 at x -2.6, standing 0.52 higher, give
 		// atan(0.52/-5.2) ≈ -0.0997 rad, about -5.71 degrees after the radian-to-degree factor.
 		float angle=Mathf.Atan((point2.y-point1.y)/(point2.x-point1.x));
@@ -82,29 +80,71 @@
 		{
 			smallLanucher[i]=Instantiate(smallLanuchBase) as GameObject;
 			
-			// Even indices go to x +2.6 and odd ones to x -2.6, so the pairs share z values of
-			// 3.7, 7.7, 11.7 and 15.7.
-			if(i%2==0)
-				smallLanucher[i].transform.position=endTransform.position+new Vector3(2.6f,0.225f,(i/2)*4+3.7f);
-			else
-				smallLanucher[i].transform.position=endTransform.position+new Vector3(-2.6f,0.225f,(i/2)*4+3.7f);
 			smallLanucher[i].GetComponent<OverParticle>().myParticleSystem.Stop();
 			smallLanucher[i].GetComponent<OverParticle>().spark.Stop();
-			setRightPosition(smallLanucher[i]);
 			smallLanucher[i].transform.parent=endTransform;
 		}
+		// Launcher pairs share z values of 3.7, 7.7, 11.7 and 15.7.
+		placeRow(smallLanucher,8,3.7f);
 		
 		for(int i=0;i<10;i++)
 		{
 			lanuchSide[i]=Instantiate(lanuchSideBase[i]) as GameObject;
-			// Side pieces pair up the same way, at z values of 1.5, 5.5, 9.5, 13.5 and 17.5.
-			if(i%2==0)
-				lanuchSide[i].transform.position=endTransform.position+new Vector3(2.6f,0.2f,(i/2)*4+1.5f);
-			else
-				lanuchSide[i].transform.position=endTransform.position+new Vector3(-2.6f,0.2f,(i/2)*4+1.5f);
-			setRightPosition(lanuchSide[i]);
 			lanuchSide[i].transform.parent=endTransform;
 		}
+		// Side pieces pair up the same way, at z values of 1.5, 5.5, 9.5, 13.5 and 17.5.
+		placeRow(lanuchSide,10,1.5f);
+	}
+	
+	// Stands the pieces on the ground in pairs along z: even indices go to x +2.6 and odd ones
+	// to x -2.6. The whole row is measured first, so a gap can use the ground on both ends of it.
+	void placeRow(GameObject[] pieces,int count,float firstZ)
+	{
+		float[] heights=new float[count];
+		bool[] found=new bool[count];
+		for(int i=0;i<count;i++)
+		{
+			found[i]=findGround(rowPosition(i,firstZ),out heights[i]);
+		}
+		for(int i=0;i<count;i++)
+		{
+			if(!found[i])
+				heights[i]=gapHeight(i,heights,found,firstZ);
+			Vector3 position=rowPosition(i,firstZ);
+			pieces[i].transform.position=new Vector3(position.x,heights[i],position.z);
+		}
+	}
+	
+	Vector3 rowPosition(int index,float firstZ)
+	{
+		float x=index%2==0?sideOffset:-sideOffset;
+		return endTransform.position+new Vector3(x,0,rowZ(index,firstZ));
+	}
+	
+	float rowZ(int index,float firstZ)
+	{
+		return (index/2)*4+firstZ;
+	}
+	
+	// Height for a piece without ground, on a straight line between the nearest heights before
+	// and after it on its own side. Lower indices must be filled in already.
+	float gapHeight(int index,float[] heights,bool[] found,float firstZ)
+	{
+		// The first piece on a side has the finish line, at z 0, before it.
+		float lastHeight=index%2==0?rightGround:leftGround;
+		float lastZ=0;
+		if(index>=2)
+		{
+			lastHeight=heights[index-2];
+			lastZ=rowZ(index-2,firstZ);
+		}
+		int next=index+2;
+		while(next<heights.Length && !found[next])
+			next+=2;
+		if(next>=heights.Length)
+			return lastHeight;
+		float part=(rowZ(index,firstZ)-lastZ)/(rowZ(next,firstZ)-lastZ);
+		return lastHeight+(heights[next]-lastHeight)*part;
 	}
 	
 	//watch out for loadLanuchTrue frame
@@ -116,11 +156,38 @@
 	public void setRightPosition(GameObject obj)
 	{
 		Vector3 position=obj.transform.position;
-		if(Physics.Raycast(position+new Vector3(0,10,0),Vector3.down,out tmpInfo,100,1))
-		{
-			position=tmpInfo.point;
-		}
-		obj.transform.position=position;
+		float height;
+		findGround(position,out height);
+		obj.transform.position=new Vector3(position.x,height,position.z);
+	}
+	
+	// The ray starts 10 units up and reaches 100 units down against layer mask 1; a miss returns
+	// false and gives back the height of position.
+	bool findGround(Vector3 position,out float height)
+	{
+		height=position.y;
+		if(!Physics.Raycast(position+new Vector3(0,10,0),Vector3.down,out tmpInfo,100,1))
+			return false;
+		height=tmpInfo.point.y;
+		return true;
+	}
+	
+	// A side without ground takes the height of the other side. Without either, the ground in the
+	// middle is used, or the height of endTransform if that is missing too.
+	void findSideGround()
+	{
+		Vector3 position=endTransform.position;
+		bool rightFound=findGround(position+new Vector3(sideOffset,0,0),out rightGround);
+		bool leftFound=findGround(position+new Vector3(-sideOffset,0,0),out leftGround);
+		if(!rightFound && !leftFound)
+		{
+			findGround(position,out rightGround);
+			leftGround=rightGround;
+		}
+		else if(!leftFound)
+			leftGround=rightGround;
+		else if(!rightFound)
+			rightGround=leftGround;
 	}
 	
 	public void lanucherStartLanuch()
